Selection only lets a disadvantage be changed one allele at a time. Each change means setting a position, setting a value and calling a setter. Applying the same selection value to every allele of the female or male genotype takes a loop of three calls per allele in the caller. There is also no way to clear all disadvantages back to zero once a scenario has been run.

I would like each genotype to take one value for all its alleles in a single call, and all disadvantages to return to zero in one call. Anything already holding the disadvantage arrays must see these changes.

Today Selection keeps two arrays, disadvantageXX and disadvantageXY, sized from the allele counts of the female and male genotypes. The constructor fills them with 0.0. The only way to change an entry is a small protocol. The caller sets WhichFemale or WhichMale, then sets ModifiedValue, then calls SetDisadvantageXX or SetDisadvantageXY, which writes modifiedvalue at that index. That is awkward for a single allele and clumsy for a whole genotype. It is also why a caller wanting uniform selection on every female allele has to loop over indices itself.

The getters return the stored arrays directly, and the comment on DisadvantageXX says so. This matters for the design. PopulationEquation copies s.DisadvantageXX and s.DisadvantageXY into its own fields in its constructor, so it keeps references to these exact array instances. Any bulk operation I add must therefore write into the existing arrays and never replace them with new ones. If it replaced them, a PopulationEquation built earlier would keep using the stale arrays and silently ignore the change.

I considered a few other shapes that the code itself suggests. One is a setter taking an array of values for a genotype. That would invite length mismatches, and it would tempt me to assign the caller's array into the field, which breaks the shared-reference property above. Another is an overload of SetDisadvantageXX taking index and value. That is a different convenience and does not address the whole-genotype case. Staying with the existing ModifiedValue protocol is the most consistent option. The new SetAllDisadvantageXX and SetAllDisadvantageXY methods read modifiedvalue the same way the single-allele setters do. They simply ignore the position fields and write every entry.

For clearing, I add ResetDisadvantages. It writes 0.0 into every entry of both arrays in place. It deliberately leaves whichFemale, whichMale and modifiedvalue alone. Those are inputs to the setters, not part of the selection state. Zeroing modifiedvalue would surprise a caller who resets and then immediately applies the same value again.

The constructor currently has two loops that write 0.0 over freshly allocated arrays. They are redundant in C#, since new double arrays start at zero, but they state the intent. They also duplicate exactly what ResetDisadvantages does. I replace them with a call to ResetDisadvantages, so there is one definition of the "no selection" state. The loops used fg.NumberOfAllele and mg.NumberOfAllele as bounds. The arrays were allocated with those same lengths on the lines just above, so looping over Length gives the same result. The constructor's observable outcome, two all-zero arrays of those sizes, does not change.

Comments need mending too. The DisadvantageXX getter comment should also say that the class itself only ever modifies the array in place. That tells callers that holding on to the returned array is safe. The comment in SetDisadvantageXY currently says the same ModifiedValue "feeds both setters". With four setters reading it, that is no longer accurate, so I reword it to say the value is shared by all setters. The ModifiedValue summary gains a sentence saying it is read by both the single-allele and whole-genotype setters.

Edge cases are mild. A genotype with zero alleles gives an empty array, and both new loops then do nothing without error. Unlike SetDisadvantageXX and SetDisadvantageXY, the bulk setters cannot throw IndexOutOfRangeException, because they never look at whichFemale or whichMale. This is a real convenience for callers that never set a position. If ModifiedValue was never set, modifiedvalue holds its default of 0.0, and SetAllDisadvantageXX writes zeros. That matches what SetDisadvantageXX already does in the same situation. I do not add range checks on the value, because the existing setters accept any double and I do not want the two paths to disagree.

A worked example makes the difference concrete. Take a female genotype with three alleles and a male genotype with two. Under the present code, giving every female allele a disadvantage of 0.2 needs ModifiedValue = 0.2 and then three rounds of setting WhichFemale to 0, 1 and 2, each followed by SetDisadvantageXX. DisadvantageXX ends as [0.2, 0.2, 0.2]. With the new methods, ModifiedValue = 0.2 followed by SetAllDisadvantageXX gives the same [0.2, 0.2, 0.2] in one call, and DisadvantageXY stays [0.0, 0.0].

A second example: if the caller then sets ModifiedValue = 0.5, WhichMale = 1 and calls SetDisadvantageXY, the male array becomes [0.0, 0.5]. A following ResetDisadvantages gives [0.0, 0.0, 0.0] and [0.0, 0.0]. Because the clearing happens in place, a PopulationEquation built before the reset sees the zeros through its cached references.

Existing callers are unaffected. The constructor signature, the getters, and the behaviour of SetDisadvantageXX and SetDisadvantageXY stay as they are. The test that builds a PopulationEquation from a new Selection(female, male) still receives two all-zero arrays of the right lengths. No public name is renamed or removed.

Tests should pin down four things. SetAllDisadvantageXX and SetAllDisadvantageXY fill every entry of their own array and leave the other genotype's array untouched. ResetDisadvantages zeros both arrays and keeps modifiedvalue, so a subsequent SetAllDisadvantageXX without setting ModifiedValue again reapplies the old value. The array instance returned by DisadvantageXX before a bulk call or a reset is the same instance afterwards, with the new contents. Finally, a test with a PopulationEquation constructed first, followed by a bulk update on the Selection, would confirm that the equation sees the updated factors.

@@ -17,7 +17,8 @@
         public double[] DisadvantageXX
         {
             // The stored array itself is returned, so callers can change the disadvantages
-            // directly.
+            // directly. This class only ever modifies the arrays in place (including the
+            // whole-genotype setters and the reset), so a reference obtained here stays valid.
             get
             {
                 return disadvantageXX;
@@ -46,8 +47,7 @@
             disadvantageXX = new double[fg.NumberOfAllele];
             disadvantageXY = new double[mg.NumberOfAllele];
 
-            for (int i = 0; i < fg.NumberOfAllele;  i++) disadvantageXX[i] = 0.0;
-            for (int i = 0; i < mg.NumberOfAllele;  i++) disadvantageXY[i] = 0.0;
+            ResetDisadvantages();
         }
 
         /// <summary>
@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// This method gets new selection value.
+        /// This method gets new selection value. It is read by the single-allele setters and by
+        /// the whole-genotype setters.
         /// </summary>
         public double ModifiedValue
         {
@@ -95,13 +96,45 @@
         }
 
         /// <summary>
+        /// This method sets every allele in disadvantageXX to the new selection value.
+        /// </summary>
+        public void SetAllDisadvantageXX()
+        {
+            // Only ModifiedValue is used; WhichFemale is ignored and left unchanged, so this
+            // cannot go out of range.
+            for (int i = 0; i < disadvantageXX.Length; i++) disadvantageXX[i] = modifiedvalue;
+        }
+
+        /// <summary>
         /// This method calculates new selection in disadvantageXY.
         /// </summary>
         public void SetDisadvantageXY()
         {
-            // The same ModifiedValue feeds both setters, so set it again before this call if the
+            // The same ModifiedValue feeds all setters, so set it again before this call if the
             // male value differs.
             disadvantageXY[whichMale] = modifiedvalue;
         }
+
+        /// <summary>
+        /// This method sets every allele in disadvantageXY to the new selection value.
+        /// </summary>
+        public void SetAllDisadvantageXY()
+        {
+            // Only ModifiedValue is used; WhichMale is ignored and left unchanged, so this
+            // cannot go out of range.
+            for (int i = 0; i < disadvantageXY.Length; i++) disadvantageXY[i] = modifiedvalue;
+        }
+
+        /// <summary>
+        /// This method sets every disadvantage of both genotypes back to 0.0.
+        /// </summary>
+        public void ResetDisadvantages()
+        {
+            // The arrays are cleared in place rather than replaced, so references already handed
+            // out through DisadvantageXX and DisadvantageXY see the reset. WhichFemale, WhichMale
+            // and ModifiedValue keep their current values.
+            for (int i = 0; i < disadvantageXX.Length; i++) disadvantageXX[i] = 0.0;
+            for (int i = 0; i < disadvantageXY.Length; i++) disadvantageXY[i] = 0.0;
+        }
     }
 }
